The two provider infos conversions each spell out the copy of the application description inside a nested object initializer, with long `infos.ApplicationInfos.` paths repeated for all six fields. That buries one mapping inside another and makes it hard to check that the inward and outward copies still agree. The application description should be converted on its own in each direction, so that the provider infos conversions only say which parts they assemble. Results must stay the same for every input, including the failure when the application infos are missing, and nothing changes for callers.

The provider infos conversions do two jobs at once. Each builds the outer object, and in the same expression each builds the application description that sits inside it. The inward one opens a `DeploymentProviderInfos` initializer and, within it, an `ApplicationDescription` initializer that copies `ApplicationName`, `Version`, `SetupApplicationName`, `CurrentBaseVersion`, `SetupCulture` and `IsHosted`. The outward one does the same with the V1 types. None of this is wrong today, but the inner mapping has no name and no boundary of its own.

The cost shows up when someone reads or extends it. Every right-hand side repeats `infos.ApplicationInfos.`, the indentation runs so deep that one assignment is wrapped onto a second line, and the two lists are laid out differently. If a seventh field joins the application description, it has to be added in both directions, and a copy that was forgotten on one side compiles without complaint. Two short methods with the same shape make that comparison easy.

The header comment already describes setup descriptions converting their nested package descriptions recursively, so a nested part going through a converter is an established idea here. I follow it for the application description: one extension method per direction, named in the same pattern as the others, `GetApplicationDescription` and `GetExternalApplicationDescription`. Each provider infos conversion then assigns `ApplicationInfos` from a single call.

I considered only pulling `infos.ApplicationInfos` into a local variable. That shortens the paths but leaves the nested initializer where it is, so the two mappings stay tangled. A single shared copy routine for both directions is not attractive either: the source and target are distinct types, and bridging them would need reflection or a common interface on contracts that external callers exchange. Two explicit copies are the honest minimum, and the compiler checks every member name in them.

The new methods are private. Nothing outside needs to convert an application description alone as far as this change is concerned, and keeping them private avoids widening what the converter class offers. They are extension methods nonetheless, because the call then reads like the other conversions. I infer from the assignments that the `ApplicationInfos` properties are probably declared as `ApplicationDescriptionV1` and `ApplicationDescription` themselves; a build confirms that straight away.

The null case needs care. The existing comment says the external `ApplicationInfos` must be present whenever `infos` is not null, because it is dereferenced. If I copied the usual guard into the new methods, a missing application description would silently become null in the result and the failure would move to some later reader. That is a change of behaviour, so the new methods have no guard. Calling an extension method on a null reference is legal, and the first field read inside it then throws `NullReferenceException`, the same exception type as now, only one stack frame deeper.

That choice makes one sentence in the header untrue as it stands, since it says every method returns null for null input. I narrow it to the public ones. The comment above the inward initializer also changes slightly, because the field by field rebuild now happens in the converter rather than in place. Its statement about which parts must be present remains accurate, and I leave it as it is.

Take V1 infos whose application description has `ApplicationName` set to "Atelier" and `IsHosted` set to true. Today the inward initializer creates a new `ApplicationDescription` with "Atelier" and true, alongside the other four values. With the new method the call creates a new `ApplicationDescription` with exactly the same six assignments in the same order, so the result holds "Atelier" and true again. Now take infos whose `ApplicationInfos` is null. Today reading `infos.ApplicationInfos.ApplicationName` throws `NullReferenceException`; afterwards reading `description.ApplicationName` throws it too, still before `SetupInfos` is assigned.

I leave the construction of `SetupInfos` alone. Its comment says it goes through a constructor with positional arguments, which is a different readability problem with its own risk of swapped arguments, and mixing it in would make this change harder to verify. `OSMachine`, which the comment above the inward initializer lists among the dereferenced parts, belongs with that construction for the same reason.

A test should go through the public provider infos conversions, since the new methods are not reachable directly. A round trip with six distinct values pins the mapping in both directions, although checking each direction separately is better, because two matching mistakes could cancel out. `IsHosted` should be true in that data, so that a forgotten copy does not hide behind the default. One more case per direction should pass infos with null `ApplicationInfos` and expect `NullReferenceException`, which keeps anyone from adding a guard there by habit.

@@ -1,7 +1,7 @@
 /*
  * Converts between the V1 deployment contracts exchanged with external callers and the internal
  * deployment types, with one extension method per direction for setup descriptions, provider
- * infos, package execution infos and package updates. Every method returns null for null input and
+ * infos, package execution infos and package updates. Every public one maps null to null and
  * otherwise builds a new object field by field. Enumerations cross the boundary as integers and
  * are cast on each side, so the numeric values of the internal enums and of the V1 ints must stay
  * aligned. Setup descriptions convert their nested package descriptions recursively, and package
@@ -132,22 +132,12 @@
         return null;
       }
 
-      // ApplicationInfos is rebuilt field by field as a new ApplicationDescription. The external
+      // ApplicationInfos goes through its own converter, which builds a new object. The external
       // ApplicationInfos, SetupInfos and OSMachine are all dereferenced, so they must be present
       // whenever infos itself is not null.
       DeploymentProviderInfos deploymentProviderInfos = new DeploymentProviderInfos
                                            {
-                                             ApplicationInfos =
-                                               new ApplicationDescription
-                                               {
-                                                 ApplicationName = infos.ApplicationInfos.ApplicationName,
-                                                 Version = infos.ApplicationInfos.Version,
-                                                 SetupApplicationName = infos.ApplicationInfos.SetupApplicationName,
-                                                 CurrentBaseVersion =
-                                                   infos.ApplicationInfos.CurrentBaseVersion,
-                                                 SetupCulture = infos.ApplicationInfos.SetupCulture,
-                                                 IsHosted = infos.ApplicationInfos.IsHosted
-                                               }
+                                             ApplicationInfos = infos.ApplicationInfos.GetApplicationDescription()
                                            };
       // SetupInfos is built through its constructor with positional arguments, so their order must
       // match the constructor's parameters, and a swap between two arguments of the same type
@@ -177,6 +167,26 @@
     }
 
     /// <summary>
+    /// Convert external application description to internal application description
+    /// </summary>
+    /// <param name="description">External description to convert, must not be null</param>
+    /// <returns>Internal application description built from external one</returns>
+    private static ApplicationDescription GetApplicationDescription(this ApplicationDescriptionV1 description)
+    {
+      // No null mapping here: provider infos without application infos are an error and must fail
+      // instead of giving a result with a missing part.
+      return new ApplicationDescription
+      {
+        ApplicationName = description.ApplicationName,
+        Version = description.Version,
+        SetupApplicationName = description.SetupApplicationName,
+        CurrentBaseVersion = description.CurrentBaseVersion,
+        SetupCulture = description.SetupCulture,
+        IsHosted = description.IsHosted
+      };
+    }
+
+    /// <summary>
     /// Convert internal deployment provider infos to external deployment provider infos
     /// </summary>
     /// <param name="infos">internal infos to convert</param>
@@ -193,15 +203,7 @@
       // be non-null.
       DeploymentProviderInfosV1 deploymentProviderInfos = new DeploymentProviderInfosV1
                                        {
-                                         ApplicationInfos = new ApplicationDescriptionV1
-                                                            {
-                                                              ApplicationName = infos.ApplicationInfos.ApplicationName,
-                                                              Version = infos.ApplicationInfos.Version,
-                                                              SetupApplicationName = infos.ApplicationInfos.SetupApplicationName,
-                                                              CurrentBaseVersion = infos.ApplicationInfos.CurrentBaseVersion,
-                                                              SetupCulture = infos.ApplicationInfos.SetupCulture,
-                                                              IsHosted = infos.ApplicationInfos.IsHosted
-                                                            },
+                                         ApplicationInfos = infos.ApplicationInfos.GetExternalApplicationDescription()
                                        };
       // Uses the same positional order as the inward conversion, and the OS platform goes back out
       // as an int.
@@ -229,6 +231,24 @@
     }
 
     /// <summary>
+    /// Convert internal application description to external application description
+    /// </summary>
+    /// <param name="description">Internal description to convert, must not be null</param>
+    /// <returns>External application description built from internal one</returns>
+    private static ApplicationDescriptionV1 GetExternalApplicationDescription(this ApplicationDescription description)
+    {
+      return new ApplicationDescriptionV1
+      {
+        ApplicationName = description.ApplicationName,
+        Version = description.Version,
+        SetupApplicationName = description.SetupApplicationName,
+        CurrentBaseVersion = description.CurrentBaseVersion,
+        SetupCulture = description.SetupCulture,
+        IsHosted = description.IsHosted
+      };
+    }
+
+    /// <summary>
     /// Convert internal PackageExecutionInfos infos to external PackageExecutionInfos infos
     /// </summary>
     /// <param name="executionInfos">internal PackageExecutionInfos structure to convert</param>
